The check that a category name is already used by a sibling is written out four times: once each for adding and renaming, in both the Return commit and the focus-loss commit. Each copy scans the sibling nodes, compares names exactly, shows message 14 on the first match and records that a clash was found. Because the copies are identical apart from indentation and spacing, any future change to the rule or the message has to be made four times and can drift. The check should exist once. What users see on a clash must not change at all.

SetNormal and tbEdit_LostKeyboardFocus both commit the edit box, and each has an add branch and a rename branch. All four branches fetch a tree node and then run the same loop. They set bFind to false and walk a System.Windows.Forms.TreeNode collection. The first child whose Text equals tbEdit.Text triggers GetUIString("WSACATEGORY.MLG", 14), then ShowMessageBox with MessageBoxImage.None, then bFind = true, then a break. The add branches walk treeNode.Nodes, where treeNode comes from GetTreeNode(ParentID). The rename branches walk treeNode.Parent.Nodes, where treeNode comes from GetTreeNode(CategoryID). Apart from that collection, the only differences are indentation and one copy that writes foreach( and if( without spaces.

The cause is plain copy-paste between the two commit paths. That is also why the comment on tbEdit_LostKeyboardFocus has to insist that focus loss goes through "the same add and rename steps as SetNormal". Nothing enforces that sameness. I want one private method that takes the sibling collection and the candidate name. It shows message 14 on the first exact match and returns true, or returns false without showing anything. Each branch then sets bFind from one call.

I keep the treeNode lines as they are and pass treeNode.Nodes or treeNode.Parent.Nodes to the method. That keeps the choice of siblings visible at each call site, which is the one thing that really differs between add and rename. Evaluation order stays the same too. GetTreeNode is called first, and a null result or a root node with no Parent fails at the same point as before, when the collection is read. I considered having the method take theTreeView and an ID and decide between the node and its parent. That would push the add/rename distinction into a flag and hide it, so passing the collection is simpler.

I also looked at folding in the later message-14 display for RTC_CATEGORY_IS_EXIST, since it shows the same text. That path has no loop and no flag, though, and changing it would mix two concerns. I leave it alone. The empty-name message 21 also stays at its sites, because its behaviour differs between the two commit paths on purpose.

The method returns true from inside the loop instead of setting a flag and breaking. The effect is the same: exactly one message box on the first match, and no further iteration. On no match it returns false and shows nothing, which matches bFind staying false today. The comparison stays ==, an ordinal, case-sensitive equality. The comment "Sibling names are compared by exact, case-sensitive equality with the parent's children" above the first add site therefore stays true. The rename comment about the clash check running over the parent's children also still describes the call that follows it.

Take a parent whose children are "Work" and "Home". If the user types "Work" on a new node whose label holds "New", the current loop finds "Work", shows message 14 and sets bFind to true. The code after it resets the box to "New" and adds "New". With the method, the call returns true after the same single message, and the rest of the branch runs unchanged. If the user types "work", the current loop finds no exact match and shows nothing, so "work" is added. The method returns false for the same reason, and "work" is still added.

For a rename of "Home" to "Work", both today and afterwards the parent's children include "Work". The result is message 14, bFind true, and SetCategoryName is never called. Renaming "Home" to "Home " with a trailing space matches nothing either way, so it goes on to SetCategoryName.

Nothing outside the class changes. The new method is private and no public member or event is touched. OnAddFailed, OnEdit, the m_bEdit handling and the menu-focus early return all stay as they are. A test should pin down that an exact match shows message 14 once and returns true. It should check that a case-only difference returns false without a message box. It should cover both the add and rename paths from SetNormal and from focus loss, so that on a clash an add still stores the proposed name and a rename stores nothing.

@@ -150,6 +150,24 @@
             {
                 e.Handled = true;//避免按/鍵導致ContextMenu出現
             }
+        }
+
+        /// <summary>
+        /// Looks for a sibling whose text equals strName exactly (case-sensitive). On the first match
+        /// it shows message 14 and returns true; otherwise it shows nothing and returns false.
+        /// </summary>
+        private Boolean HasSiblingNamed(System.Windows.Forms.TreeNodeCollection siblings, string strName)
+        {
+            foreach (System.Windows.Forms.TreeNode child in siblings)
+            {
+                if (child.Text == strName)
+                {
+                    string strMsg = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", 14);
+                    WSSystem.GetSystem().ShowMessageBox(strMsg, MessageBoxButton.OK, null, MessageBoxImage.None);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,17 +229,7 @@
                                                 // case-sensitive equality with the parent's
                                                 // children.
                                                 System.Windows.Forms.TreeNode treeNode = theTreeView.GetTreeNode(ParentID);
-                                                Boolean bFind = false;
-                                                foreach (System.Windows.Forms.TreeNode child in treeNode.Nodes)
-                                                {
-                                                    if (child.Text == tbEdit.Text)
-                                                    {
-                                                        string strMsg = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", 14);
-                                                        WSSystem.GetSystem().ShowMessageBox(strMsg, MessageBoxButton.OK, null, MessageBoxImage.None);
-                                                        bFind = true;
-                                                        break;
-                                                    }
-                                                }
+                                                Boolean bFind = HasSiblingNamed(treeNode.Nodes, tbEdit.Text);
                                                 // On a clash the box text is reset to the label,
                                                 // which SetEdit filled with the proposed name, and
                                                 // the add still goes ahead: proposing "New" and
@@ -285,17 +293,7 @@
                                             // no message. Otherwise the clash check runs over the
                                             // children of the node's parent.
                                             System.Windows.Forms.TreeNode treeNode = theTreeView.GetTreeNode(CategoryID);
-                                            Boolean bFind = false;
-                                            foreach (System.Windows.Forms.TreeNode child in treeNode.Parent.Nodes)
-                                            {
-                                                if (child.Text == tbEdit.Text)
-                                                {
-                                                    string strMsg = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", 14);
-                                                    WSSystem.GetSystem().ShowMessageBox(strMsg, MessageBoxButton.OK, null, MessageBoxImage.None);
-                                                    bFind = true;
-                                                    break;
-                                                }
-                                            }
+                                            Boolean bFind = HasSiblingNamed(treeNode.Parent.Nodes, tbEdit.Text);
                                             if(!bFind)
                                             {
                                                 // Reached only with no sibling clash; the store may
@@ -419,17 +417,7 @@
                         else
                         {
                             System.Windows.Forms.TreeNode treeNode = theTreeView.GetTreeNode(ParentID);
-                            Boolean bFind = false;
-                            foreach (System.Windows.Forms.TreeNode child in treeNode.Nodes)
-                            {
-                                if (child.Text == tbEdit.Text)
-                                {
-                                    string strMsg = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", 14);
-                                    WSSystem.GetSystem().ShowMessageBox(strMsg, MessageBoxButton.OK, null, MessageBoxImage.None);
-                                    bFind = true;
-                                    break;
-                                }
-                            }
+                            Boolean bFind = HasSiblingNamed(treeNode.Nodes, tbEdit.Text);
                             if (bFind)
                             {
                                 if (!string.IsNullOrEmpty(theCategory.Text))
@@ -500,17 +488,7 @@
                             if (rlt.Success)
                             {
                                 System.Windows.Forms.TreeNode treeNode = theTreeView.GetTreeNode(CategoryID);
-                                Boolean bFind = false;
-                                foreach(System.Windows.Forms.TreeNode child in treeNode.Parent.Nodes)
-                                {
-                                    if(child.Text == tbEdit.Text)
-                                    {
-                                        string strMsg = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", 14);
-                                        WSSystem.GetSystem().ShowMessageBox(strMsg, MessageBoxButton.OK, null, MessageBoxImage.None);
-                                        bFind = true;
-                                        break;
-                                    }
-                                }
+                                Boolean bFind = HasSiblingNamed(treeNode.Parent.Nodes, tbEdit.Text);
                                 if (!bFind)
                                 {
                                     // The name is stored first; the category is made current and
